The privileges test always deletes the security privileges file when it finishes, even if that file was already there before the test ran. A machine's own privileges are then lost, and later tests see defaults. The test should leave the file, and the security folder, as it found them.

The privileges test gets the path from `ExecutorFilePathBuilder.GetExecutorSecurityPrivilegesBinaryFilePath()`. Inside the try block it creates the security folder and overwrites the file with two name=value lines. Its finally block then calls `File.Delete(privilegesFilePath)` unconditionally and re-initialises security. The header says each test that changes shared state restores it, but this test does not. It only works if the file did not exist beforehand. If it did, the original contents are overwritten and then deleted. The folder the test may have created with `Directory.CreateDirectory` is also left behind.

I want to record the starting state before the try block. That means the original bytes if the file exists, and whether the security folder existed. The finally block then restores exactly that. I read and write the file as bytes rather than lines because the path is named a binary file. `ReadAllLines`/`WriteAllLines` could alter line endings or encoding, and bytes give an exact copy. Moving the file aside to a backup name would also work, but it leaves a stray file if the process dies mid-test. Holding the bytes in memory keeps everything inside this one method.

There are three cases. With an existing file, the finally block writes the saved bytes back and the following `InitializeSecurity()` reloads the real privileges. With no file, it deletes the test file as it does today. If the test also had to create the folder, it removes the folder again, but only when the folder is empty, so nothing another component put there is touched. The comment on the re-initialisation talks about the delete, which is no longer the only path, so it has to say "restore". No assertion changes. The checks on `SwitchToRunModePrivilege` and `SlavePreparationPrivilege` stay exactly as they are.

Take a privileges file holding "SwitchToRunMode=true" and "SlavePreparation=false" before the run. Today it ends the run deleted, and the next initialisation grants both privileges. With the restore, the same bytes are back and `SlavePreparationPrivilege` reloads as false. With no file and no folder at the start, both end up absent again instead of leaving an empty security folder.

@@ -103,6 +103,11 @@
         {
             ExecutorApplicationSettings settings = ExecutorApplicationSettings.Instance;
             string privilegesFilePath = ExecutorFilePathBuilder.GetExecutorSecurityPrivilegesBinaryFilePath();
+            // A privileges file that is already there is kept so the finally block can put it back
+            // instead of deleting it; the folder is noted so one made by the test can go again.
+            byte[] originalPrivileges = File.Exists(privilegesFilePath) ? File.ReadAllBytes(privilegesFilePath) : null;
+            string securityFolderPath = Path.GetDirectoryName(privilegesFilePath);
+            bool securityFolderExisted = Directory.Exists(securityFolderPath);
             try
             {
                 // After initialisation the run-mode switch is granted, and ResetAllPrivileges
@@ -124,8 +129,22 @@
             }
             finally
             {
-                File.Delete(privilegesFilePath);
-                // Re-initialising after the delete makes the settings drop the values read from
+                if (originalPrivileges != null)
+                {
+                    // The file that was there before the test is written back byte for byte.
+                    File.WriteAllBytes(privilegesFilePath, originalPrivileges);
+                }
+                else
+                {
+                    File.Delete(privilegesFilePath);
+                    // A security folder the test had to create is removed again, but only if
+                    // nothing else was put in it.
+                    if (!securityFolderExisted && Directory.Exists(securityFolderPath) && Directory.GetFileSystemEntries(securityFolderPath).Length == 0)
+                    {
+                        Directory.Delete(securityFolderPath);
+                    }
+                }
+                // Re-initialising after the restore makes the settings drop the values read from
                 // the test file.
                 InitializeSecurity();
             }
